The `motel` → `motel_end` rename should need both visits to be marked. That is only checked with the kobliha visit alone, and only through the door. Nothing checks that a stenberg-only visit keeps `motel`, or that the falling loader follows the same rule. Add that case.

The door test `MotelBecomesMotelEndOnlyWhenBothVisitsAreMarked` marks `koblihaEntered` alone and expects `motel`. Then it marks both and expects `motel_end`. The falling test `FallingBelowTheTargetLoadsTheSceneWithTheMotelRedirect` only sets both flags at once. So no test ever marks just `stenbergEntered`. A loader whose redirect checks only the stenberg flag would pass every test.

The gap fits best on the falling loader. It has never been run with a partial mark, so one case covers two things: the stenberg-only combination, and the rule holding for `LoadLevelWhenLowAltitude`, not just `GoToSpecificScene`. I could add a third block to the door test instead, but that would make a long test longer and still leave the falling path untested.

The new case copies the existing falling setup: sceneToLoad `motel`, altitudeTarget -10, one frame at the origin with no load, then the move to y = -11.
- Today, with both flags set, that sequence gives `motel_end`.
- With `koblihaEntered` false and `stenbergEntered` true, it should give `motel`.

The flags are static. The door test relies on `stenbergEntered` starting false, which suggests `SceneTest` probably resets them between tests. Still, I set `koblihaEntered = false` explicitly so the test does not depend on test order or fixture cleanup. I keep the first frame at the origin, as the existing test does, in case the component reads its altitude before the first update.

The file header lists the cases, so it needs a clause for the new partial-mark fall. No existing assertion changes or gets looser.

@@ -3,7 +3,7 @@
  * every object at the end of the frame. The cases are a door that fades a curtain before loading,
  * the motel name switching to motel_end once both visits are marked, and an empty scene name that
  * only plays a sample. The rest cover a fade-out that loads nothing, and a load or a quit
- * triggered by falling.
+ * triggered by falling, including a fall with only the stenberg visit marked that still loads motel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -130,6 +130,23 @@
     }
 
     [Fact]
+    public void FallingWithOnlyTheStenbergVisitMarkedKeepsTheMotelName()
+    {
+        LoadCrack.koblihaEntered = false;
+        LoadCrack.stenbergEntered = true;
+        GameObject faller = Make("faller");
+        LoadLevelWhenLowAltitude low = faller.AddComponent<LoadLevelWhenLowAltitude>();
+        low.sceneToLoad = "motel";
+        low.altitudeTarget = -10;
+        Engine.RunFrame(0.1f);
+        Assert.Null(SceneManager.loadedScene);
+        // With the kobliha visit unmarked, the redirect to motel_end must not happen.
+        faller.transform.position = new Vector3(0, -11, 0);
+        Engine.RunFrame(0.1f);
+        Assert.Equal("motel", SceneManager.loadedScene);
+    }
+
+    [Fact]
     public void FallingBelowMinus300Quits()
     {
         GameObject faller = Make("faller");
